The search panel closes every time one of these list pages is entered, but the initial and region filters stay set. Nothing tells the user that the list is still filtered. Clearing both filters also takes two separate resets, and each one refilters the list. The first reset produces an intermediate result filtered only by the remaining value.

Views should be able to show whether any filter is active and how many, for example as a badge on the search toggle. There should also be a single action that clears both filters and refilters the list once.

The base class keeps two filter values, FilterText for the initial and FilterLocationText for the region. Both setters store the value with SetProperty and then call FilterAction unconditionally. The commands that touch them are the action-sheet pickers, the two resets, and the device-position lookup, and each goes through the setters. OnNavigatingTo sets ShowSearch to false, so the panel is closed whenever the page is entered. The filter values are never cleared on navigation, and the derived pages probably run FilterAction again right after the base OnNavigatingTo. The list therefore comes back filtered, with the controls that would reveal this hidden.

The view has no property to bind to that says "a filter is on". It could bind to FilterText and FilterLocationText directly and use converters, but that puts the definition of "active" in each page's XAML. "Active" here means a non-blank value, because a blank value is what the pickers refuse to set. The base class already decides that a blank or cancel response from the action sheet is not a filter. The same class should say what counts as an active filter.

I want two read-only properties. ActiveFilterCount counts how many of the two values are non-blank, using string.IsNullOrWhiteSpace to match the check the pickers already apply. HasActiveFilters is simply ActiveFilterCount > 0. Both are computed from the fields, so nothing new is stored and they cannot drift out of step with the filters. They only need change notifications. I route that through one small helper, RaiseFilterStateChanged, which raises PropertyChanged for both names.

The setters call the helper only when SetProperty reports a change. Re-assigning the same value, which happens often because the pickers can return the region that is already chosen, then raises nothing extra. FilterAction still runs on every assignment exactly as today, and the comment about derived filters accepting null and unchanged values stays true. I raise the notifications before FilterAction, so a view bound to the count already shows the new state while the derived filter works.

The second half is clearing both filters together. Doing that through the setters would call FilterAction twice. With FilterText "B" and FilterLocationText "Lazio", the two resets today first run FilterAction with FilterText null and FilterLocationText "Lazio". That pass builds a list filtered only by region, which nobody asked for. A second pass with both null follows. The new action writes _filterText and _filterLocationText directly and raises PropertyChanged for FilterText and FilterLocationText so bindings refresh. It then calls RaiseFilterStateChanged and calls FilterAction once, with both values already null. The count goes from 2 to 0 in one notification round, and the derived filter sees only the final state.

The obvious alternative is a flag that suppresses FilterAction inside the setters while a batch runs. That adds state every setter has to consult, for a single caller. Writing the backing fields in one method is shorter and keeps the setters readable.

Bypassing the setters means this method must reproduce everything the setters do. Today that is SetProperty's notification and the FilterAction call, plus the new state notification. If either setter ever gains another side effect, this method has to follow. The doc comment on the new action says why the fields are written directly, so that link is visible.

If both fields are already null, the action returns without raising anything or refiltering. Tapping "clear all" on an unfiltered list should not rebuild it. The check is on null rather than on HasActiveFilters. A whitespace value such as " " set by some other path still gets cleared to null even though it does not count as active. That matches what the single resets do, since they also assign null rather than an empty string.

The command follows the existing pattern. I add a public DelegateCommand property next to the others and construct it in the constructor with a method group, like ResetInitialCommand. I keep it always executable and do not tie it to HasActiveFilters through Prism's can-execute observation. Views can hide or disable the button by binding to HasActiveFilters themselves, and the early return makes an unnecessary tap harmless.

The existing paths keep their behaviour and gain the notifications. A region picked from the action sheet moves the count from 0 to 1 when no initial is set. A successful position lookup that yields an AdminArea such as "Lazio" sets FilterLocationText through the setter, so the count updates the same way. A lookup that throws sets FilterLocationText to null in the catch block. Because that is a real change from "Lazio" to null, the count drops by one.

ResetPositionAction and ResetInitialAction keep going through their setters and each still refilters once. Only the new combined action changes how refiltering is batched.

The derived view models need no changes. None of their members are renamed, FilterAction keeps its signature, and their OnNavigatingTo overrides still call base and then FilterAction. Their FilterAction implementations already have to handle both filters being null, because each single reset can produce that state. The combined reset hands them no new case.

Two comments become inaccurate. The header says every command changing the filters does so through assignments that each refilter, and it lists the commands. It has to mention the combined reset, that it refilters once, and the new state properties. The doc comment on FilterAction says it is called from both setters, and it also needs to mention the single call from the combined reset.

A test should set FilterText and FilterLocationText to non-blank values and check that ActiveFilterCount is 2 and HasActiveFilters is true. It should then execute the reset-all command and assert that FilterAction ran exactly once, with both values null at that moment, and that the count is 0. It should also check that executing the command again does not call FilterAction. Further cases should show that assigning the same value twice raises the state notifications only once, and that a whitespace FilterText leaves the count at 0.

@@ -3,8 +3,10 @@
  * filtering itself left to FilterAction in the derived class. Both FilterText and
  * FilterLocationText call FilterAction after every assignment, so every command that changes them
  * ends in a refilter. These commands are picking an initial or a region from an action sheet,
- * resetting either value, or reverse-geocoding the device position. The device lookup toggles the
- * shared Loading flag and reports every failure with one alert message.
+ * resetting either value, resetting both at once (which refilters only once), or reverse-geocoding
+ * the device position. The device lookup toggles the shared Loading flag and reports every failure
+ * with one alert message. ActiveFilterCount and HasActiveFilters let views show that the list is
+ * still filtered while the search panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 			{
                 // FilterAction runs on every assignment, including null or an unchanged value, so
                 // derived filters must accept both.
-                SetProperty(ref _filterText, value);
+                if (SetProperty(ref _filterText, value))
+                    RaiseFilterStateChanged();
                 FilterAction();
             }
 		}
@@ -46,10 +49,40 @@
             get => _filterLocationText;
 			set
 			{
-                SetProperty(ref _filterLocationText, value);
+                if (SetProperty(ref _filterLocationText, value))
+                    RaiseFilterStateChanged();
                 FilterAction();
             }
 		}
+
+        /// <summary>
+        /// True while either filter holds a non-blank value. The search panel is closed on every
+        /// navigation, so views bind this to show that the list is still filtered.
+        /// </summary>
+        public bool HasActiveFilters => ActiveFilterCount > 0;
+
+        /// <summary>
+        /// Number of filters holding a non-blank value, 0 to 2, for example for a badge on the
+        /// search toggle. Blank values do not count, matching what the pickers accept.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = 0;
+                if (!string.IsNullOrWhiteSpace(FilterText))
+                    count++;
+                if (!string.IsNullOrWhiteSpace(FilterLocationText))
+                    count++;
+                return count;
+            }
+        }
+
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveFilterCount));
+            RaisePropertyChanged(nameof(HasActiveFilters));
+        }
 
 		private bool _showSearch;
 		public bool ShowSearch
@@ -78,6 +111,7 @@
         public DelegateCommand ResetInitialCommand { get; set; }
         public DelegateCommand SelectRegionCommand { get; set; }
         public DelegateCommand SelectInitialCommand { get; set; }
+        public DelegateCommand ResetAllFiltersCommand { get; set; }
 
 		public SearchInitialAndRegionViewModelBase(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -92,6 +126,7 @@
             SelectRegionCommand = new DelegateCommand(SelectRegionAction);
             SelectInitialCommand = new DelegateCommand(SelectInitialAction);
             ResetInitialCommand = new DelegateCommand(ResetInitialAction);
+            ResetAllFiltersCommand = new DelegateCommand(ResetAllFiltersAction);
         }
 
 		private void ResetPositionAction()
@@ -174,6 +209,24 @@
             FilterText = null;
         }
 
+        /// <summary>
+        /// Clears the initial and the location in one step. The backing fields are written
+        /// directly so FilterAction runs once, with both values already null, instead of once per
+        /// setter; any side effect added to the setters must be mirrored here. Nothing happens
+        /// when both are already null.
+        /// </summary>
+        private void ResetAllFiltersAction()
+        {
+            if (_filterText == null && _filterLocationText == null)
+                return;
+            _filterText = null;
+            _filterLocationText = null;
+            RaisePropertyChanged(nameof(FilterText));
+            RaisePropertyChanged(nameof(FilterLocationText));
+            RaiseFilterStateChanged();
+            FilterAction();
+        }
+
 		private async void SelectInitialAction()
 		{
             if (AvailableInitials == null || AvailableInitials.Count == 0)
@@ -190,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// Called from both filter setters after the new value is stored, so implementations read
-		/// FilterText and FilterLocationText directly.
+		/// Called from both filter setters after the new value is stored, and once from the reset
+		/// of both filters after both are cleared, so implementations read FilterText and
+		/// FilterLocationText directly.
 		/// </summary>
 		protected abstract void FilterAction();
     }
